A particle can only be sent to a fixed point. When the thing it flies towards moves after the flight is ordered, during the delay or on the way, the particle lands where that thing used to be and looks as if it missed.

Let callers hand MoveTo a Transform as the destination, so that the particle ends up where that object is on arrival. If the object is destroyed in mid-flight, the particle should carry on to its last known position. World-space particle systems are enough for this. Flights to a fixed point must behave as they do now.

MoveTo takes its destination as a Vector3 and puts it into the iTween arguments under "position". A Vector3 is a value, so whatever the caller reads from a moving object is frozen at the moment of the call. Nothing later in the flight looks at that object again, and with both a delay and a duration there is plenty of time for it to move away.

Take a particle at (0, 0, 0) and an object at (10, 0, 0) that drifts to (10, 4, 0) by the time the tween ends. Today the caller can only pass (10, 0, 0), and the particle arrives four units away from the object. With the object itself as the destination, an eased progress of 0.5 while the object is at (10, 2, 0) puts the particle at (5, 1, 0), and a progress of 1 puts it at (10, 4, 0), on the object.

The obvious shortcut would be to start a fresh iTween.MoveTo whenever the object moves. That restarts the ease each time, and easeInExpo is very slow at the beginning, so a constantly moving object would keep the particle crawling. Passing the Transform as "position" does not convince me either, because a move tween works out its end point when it starts. What has to be eased is the share of the way covered, not the position itself.

So the new MoveTo overload uses iTween.ValueTo to run a float from 0 to 1, and OnFollowUpdate turns that number into a place. It reads the object's current position, interpolates from the stored start with Vector3.Lerp, moves the helper object there and then calls the existing OnUpdate, which stays the one place where a flight's position gets written into the particle. If the object jumps by some distance, the particle shifts by that distance times the progress: hardly at all early on, almost fully near the end. That is the behaviour I want from a homing flight, and it keeps the timing and feel of the fixed one.

Both overloads need the same binding of system, array, count and index, and the same delay, time, completion callback and ease. I move that into a private PrepareTween that returns the Hashtable and takes the name of the update callback, since that is the one shared entry that differs. The fixed overload then adds "position" and calls iTween.MoveTo as before, with the same keys and values, so existing flights do not change. The callback gets its own name, OnFollowUpdate, because iTween finds callbacks by string and an overloaded OnUpdate would invite trouble.

The object may be destroyed while the particle is under way. Unity's null comparison covers that case: OnFollowUpdate only refreshes targetPosition while target still exists, and otherwise keeps the last value. In the example, an object destroyed at (10, 2, 0) leaves the particle finishing at (10, 2, 0). The position is also read once in MoveTo itself, so an object that disappears during the delay still leaves a sensible destination. A target that is already null at the call fails on target.position before anything is stored, which I think is right for a plain caller mistake.

Coordinates need a word. The helper's transform.position goes into the particle unchanged, and target.position is a world position, so following is only correct when the particle system simulates in world space. Converting for local simulation would give this overload a different convention from the fixed one, so I state the requirement in the comment above the overload and leave it there.

Overload resolution is safe for existing callers: Vector3 is a struct and Transform a class, and neither converts to the other, so every call that passes a Vector3 still binds to the same method. On completion I clear target together with pSystem and particles, after the listeners have run, so the finished helper holds no reference to the object. The comment at the top of the file speaks only of tweening the helper object, so it gains a few lines on the two kinds of destination.

A play mode test should pin down four things: a fixed flight still ends at its point; a flight towards an object moved halfway ends at the object's new position; one whose object is destroyed halfway ends at the last position and still raises CompleteEvent once; and one whose object moves only during the delay ends at the new position. The second also checks that iTween delivers a final value of 1 before the completion callback, which the exact landing depends on.

@@ -3,6 +3,9 @@
  * copying that object's position into the particle on every update. MoveTo must run first, because
  * it stores the system, array, count and index that OnUpdate and HideParticle write back through
  * SetParticles. On completion the listeners fire once, then the helper object destroys itself.
+ * The destination is a fixed point or a Transform. For a Transform iTween only eases the progress
+ * of the flight, and the helper object is placed between the start and the Transform's current
+ * position on every update.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
         private int index;
         private int count;
 
+        // Only used while following a Transform.
+        private Transform target;
+        private Vector3 startPosition;
+        private Vector3 targetPosition;
+
         public static ParticleTweener Create() {
 
             GameObject go = new GameObject();
@@ -24,6 +32,29 @@
         }
 
         public void MoveTo(ParticleSystem particleSystem, ParticleSystem.Particle[] particles, int count, int index, Vector3 destination, float time, float delay) {
+
+            Hashtable ht = PrepareTween(particleSystem, particles, count, index, "OnUpdate", time, delay);
+            ht["position"] = destination;
+            iTween.MoveTo(gameObject, ht);
+        }
+
+        // Moves the particle to where the target is on arrival, even if it moves during the delay
+        // or the flight. The particle system has to simulate in world space, because the target's
+        // world position is used as it is.
+        public void MoveTo(ParticleSystem particleSystem, ParticleSystem.Particle[] particles, int count, int index, Transform target, float time, float delay) {
+
+            this.targetPosition = target.position;
+            this.target = target;
+
+            Hashtable ht = PrepareTween(particleSystem, particles, count, index, "OnFollowUpdate", time, delay);
+            this.startPosition = transform.position;
+            ht["from"] = 0f;
+            ht["to"] = 1f;
+            iTween.ValueTo(gameObject, ht);
+        }
+
+        // Stores what the update callbacks need and returns the arguments shared by all flights.
+        private Hashtable PrepareTween(ParticleSystem particleSystem, ParticleSystem.Particle[] particles, int count, int index, string onUpdate, float time, float delay) {
 
             // The helper object starts where the particle is, so the tween begins from the
             // particle's current position.
@@ -34,13 +65,13 @@
             this.count = count;
 
             Hashtable ht = new Hashtable();
-            ht["position"] = destination;
             ht["delay"] = delay;
             ht["time"] = time;
-            ht["onupdate"] = "OnUpdate";
+            ht["onupdate"] = onUpdate;
             ht["oncomplete"] = "OnComplete";
             ht["easetype"] = iTween.EaseType.easeInExpo;
-            iTween.MoveTo(gameObject, ht);
+
+            return ht;
         }
 
         public void OnUpdate() {
@@ -51,6 +82,17 @@
             particle.position = transform.position;
             particles[index] = particle;
             pSystem.SetParticles(particles, count);
+        }
+
+        public void OnFollowUpdate(float progress) {
+
+            // A target destroyed in mid-flight leaves its last known position as the destination.
+            if (target != null) {
+                targetPosition = target.position;
+            }
+
+            transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+            OnUpdate();
         }
 
         public void HideParticle() {
@@ -70,6 +112,7 @@
                 temp(this);
             }
 
+            target = null;
             pSystem = null;
             particles = null;
             Destroy(gameObject);
